Reply-level recalculation hides changes to the emails where a reader expects none: copy counts are set inside a query projection, and each email is stored back over itself. Make it plain where emails change, with identical results, so the method is safer to modify.

UpdateReplyLevels collapses emails that share an Id inside a collection expression, and the Select lambda there does two jobs: it picks the first email of each group and also writes DuplicateCount on it. A projection normally reads as free of side effects, so the write is easy to overlook. It works today only because the spread enumerates the query straight away and once; if someone kept the query lazy, the counts would be set late or repeatedly.

The second oddity is the end of the level loop, where lookup[WithRelation.Id] = WithRelation runs for every email. The dictionary comes from deduplicatedEmails with each email as its own value, so that key already holds that very object. Setting Level changes the shared instance, and a later lookup sees it without any write-back. The assignment suggests that the dictionary holds copies, which is misleading.

I keep GroupBy, because it yields groups in order of first appearance and keeps the order within a group, and walk the groups in a plain foreach that takes the first email, sets its count and adds it to the list. Incrementing a counter during a single pass would also work, but it would rest on whatever DuplicateCount starts at; assigning copies.Count() does not. The ToDictionary call stays as it is, so key handling does not move.

For Ids a, b, a, the present lines give a list of a then b, with DuplicateCount 2 and 1, and the new loop gives the same two objects in the same order with the same counts. If b replies to a and a gets Level 1, b's lookup finds that same a with Level 1, with or without the store. A test should pin down the order of the kept emails, their counts, and a reply's level when its parent comes earlier in the list.

@@ -59,14 +59,14 @@
 		// Emails sharing an Id collapse to the first one seen, which records the copy count, so
 		// three copies keep one with DuplicateCount 3. This also keeps the dictionary keys below
 		// unique.
-		List<EmailViewModel> deduplicatedEmails = [.. emails
-			.GroupBy(e => e.Id)
-			.Select(g =>
-			{
-				EmailViewModel first = g.First();
-				first.DuplicateCount = g.Count();
-				return first;
-			})];
+		List<EmailViewModel> deduplicatedEmails = new();
+
+		foreach (IGrouping<string, EmailViewModel> copies in emails.GroupBy(e => e.Id))
+		{
+			EmailViewModel first = copies.First();
+			first.DuplicateCount = copies.Count();
+			deduplicatedEmails.Add(first);
+		}
 
 		Dictionary<string, EmailViewModel> lookup = deduplicatedEmails.ToDictionary(e => e.Id, e => e);
 
@@ -83,8 +83,6 @@
 			{
 				WithRelation.Level = 1;
 			}
-
-			lookup[WithRelation.Id] = WithRelation;
 		}
 
 		return deduplicatedEmails;
